When a bridge command never answers, or the fake wine in the Play test never writes its report, the test fails with a bare message. Neither failure says which command went unanswered, or whether the script could run and was on PATH. The messages should say so, since these are the failures that are hardest to chase down.

`Call` waits up to 30 seconds for the dispatcher's reply and checks the result with a plain `Assert.True`. A command that never calls back fails with a generic boolean failure that names neither the method nor its arguments. Every test but the one on Convert goes through `Call`, and a test like State's loop calls it several times. So today the failure does not say which call hung. The Play test has a similar gap. It polls up to 100 times at 50 ms for the report, then goes straight to `File.ReadAllText(report)`. If the script never ran, that throws a `FileNotFoundException` naming only the report path. It says nothing about whether the `wine` script had its execute bit, or whether PATH at that moment still began with `bin`.

I keep the checks as they are and give them better failure text instead of restructuring the tests. xUnit's `Assert.True` takes a user message, so `Call` can pass one that interpolates `method` and `args`. For example, a hung `Call("Refresh")` would fail with "No reply to Refresh with [] within 30 seconds." instead of an unnamed false. In the Play test I add an explicit `Assert.True(File.Exists(report), …)` between the poll and the read. Its message names `bin`, the script's `File.GetUnixFileMode`, and the current PATH. A script that cannot run and a PATH that does not reach it then fail with different, readable text. Before, both gave the same FileNotFoundException.

None of this loosens anything. The added assertion only fails where `File.ReadAllText` would already have thrown, and the `Assert.Equal` on the report contents stays as it is. The message reads PATH and the file mode inside the `try`, before the `finally` restores PATH, so it reports the environment Play actually saw. The script exists at that point because the test wrote it, so `GetUnixFileMode` does not throw.

The comment above the wait in `Call` now also says that the message names the unanswered command. A new comment in the Play test explains the extra assertion, so both comments stay true.

@@ -34,8 +34,10 @@
         using var document = JsonDocument.Parse(args);
         dispatcher.Enqueue(method, document.RootElement, (result, error) => reply.SetResult((result, error)));
         // The reply comes from the dispatcher's worker thread; the 30-second limit fails the test
-        // instead of hanging it when no reply comes.
-        Assert.True(reply.Task.Wait(TimeSpan.FromSeconds(30)));
+        // instead of hanging it when no reply comes, and the message names the command and its
+        // arguments, since several calls in one test would otherwise fail alike.
+        Assert.True(reply.Task.Wait(TimeSpan.FromSeconds(30)),
+            $"No reply to {method} with {args} within 30 seconds.");
         return reply.Task.Result;
     }
 
@@ -168,6 +170,11 @@
             // Play does not wait for the process, so the test polls up to 100 times at 50 ms, five
             // seconds in all.
             for (var i = 0; i < 100 && !File.Exists(report); i++) Thread.Sleep(50);
+            // Without a report the failure says what the fake wine looked like and what PATH held,
+            // since a script that cannot run and a PATH that does not reach it fail alike otherwise.
+            Assert.True(File.Exists(report),
+                $"The wine script in {bin} wrote no report within five seconds; " +
+                $"its mode was {File.GetUnixFileMode(Path.Combine(bin, "wine"))} and PATH was {Environment.GetEnvironmentVariable("PATH")}.");
             Assert.Equal($"{game}|nshm.exe|mscoree=d;winhttp=n,b", File.ReadAllText(report).Trim());
         }
         finally
